Label keeps the code and the name of a part, location, site and warehouse as eight separate strings. A page that wants to show "A01 - Rack 1" in one text has to join them itself, including the cases where one half is blank or where both are the same. Label should offer that joined text for each of the four pairs, bindable as Part_Text, Loc_Text, Site_Text and WH_Text, read-only for callers, and kept up to date whenever either half changes. The existing properties must keep the values they hold today.

Label is a record that pages bind to, and each of its properties passes its value to SetProperty and does nothing more. Part_Code and Part_Name, Loc_Code and Loc_Name, Site_Code and Site_Name, WH_Code and WH_Name are four pairs that describe one thing each, yet nothing in the class ties the halves together. A page that wants one text per thing has to build it in markup or in code-behind, and every page that does so has to decide again what happens when a half is blank.

The need sits in this class because it is the only place that sees both halves change. LabelViewModel assigns all eight values one after another when it fills a label, so a text computed once by a page at the wrong moment could hold only half of the pair. If the setters of the two halves refresh the joined text, the order of assignment stops mattering and the fill code needs no change at all.

The simplest form would be a getter that joins the two fields on demand. That gives the right value when read, but a bound view is told about Loc_Name and never about Loc_Text, so it would keep whatever it read first. I could raise the notification by hand, but the only notification route these lines use is SetProperty called from inside the property it concerns. I therefore give each joined text its own field and a private setter written just like the others, and let the code and name setters assign to it. SetProperty probably takes the property name from its caller, which is why the call has to stand inside Loc_Text itself and not in the Loc_Code setter.

The joining rule goes into one static method, so the four pairs cannot drift apart. When the code is blank it gives the name, or an empty string if the name is null. When the name is blank, or equal to the code, it gives the code alone. Otherwise it puts " - " between them. I test for white space and not only for emptiness, because a value padded with spaces would otherwise leave a separator with nothing readable after it. The equality test is there for records whose name merely repeats the code, where "A01 - A01" would say nothing more than "A01".

Take a label that gets Loc_Code "A01" and then Loc_Name "Rack 1". Under the present lines it ends up with those two strings and no combined value. Under the new lines the first assignment makes Loc_Text "A01" and the second makes it "A01 - Rack 1". With WH_Code "W1" and WH_Name "", today there are again just the two strings, while afterwards WH_Text is "W1" with no trailing separator. With a blank Site_Code and Site_Name "North", Site_Text is "North".

There is a short intermediate state when a filled label is reused. If Part_Text is "P1 - Bolt" and Part_Code becomes "P2", the text reads "P2 - Bolt" until Part_Name is assigned as well. Two bound views showing the halves separately already pass through the same mix today, and the final value is right, so I accept it. The code or name is also stored before the joined text is refreshed, which means a handler that reacts to Loc_Code and immediately reads Loc_Text would see the older text. Binding to Loc_Text directly avoids that.

For callers the existing eight properties keep their names, types and public setters, and each still stores exactly the value it is given. A row built in a split by setting only ID, Qty, IsEnable and Remark never touches the pairs, so its four joined texts stay null, as an unassigned string field does. The new setters are private because a caller writing to Loc_Text would have its value overwritten by the next change of a half. I leave LabelCSInfo and Pack_Name alone, since neither belongs to such a pair.

One thing still has to be checked: if a Label is ever serialized as a whole and sent somewhere, the four extra readable properties would appear in the output. The split code appears to copy single values out of its own transaction model, so this is probably not the case, but it deserves a look before pages start to depend on the new texts.

A test should pin down the joining cases through the public properties: both halves present, only a code, only a name, a name equal to the code, and both empty, which gives an empty string. It should assign name before code once, to show that the order does not matter. It should also listen for property changes and expect one for WH_Text when WH_Name alone changes from "Main" to "Annex", because that notification is what separates this design from a plain computed getter.

@@ -2,7 +2,8 @@
  * A bindable label record used in three roles. LabelViewModel.Fill fills it from a VB_Label row.
  * LabelViewModel.BindTrans fills it as one transaction line from VW_TransLabel, adding the
  * document state and its color. In a split, IsEnable marks which rows may be edited. Every
- * property writes its field through SetProperty.
+ * property writes its field through SetProperty. Setting the code or name of a part, location,
+ * site or warehouse also refreshes the text that joins the two, for pages that show them as one.
  */
 using System;
 using JALRANO.Core;
@@ -32,29 +33,62 @@
         bool isenable = true;
         DateTime updatetime;
         Color numberstatuscolor;
+        /// <summary>
+        /// Joined texts, written only through the setters of their code and name.
+        /// </summary>
+        string part_text, loc_text, site_text, wh_text;
+
+        /// <summary>
+        /// Code and name as one text. A blank half is left out together with the separator, and a
+        /// name equal to the code is shown once.
+        /// </summary>
+        static string JoinCodeName(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return name ?? "";
+            if (string.IsNullOrWhiteSpace(name) || name == code)
+                return code;
+            return code + " - " + name;
+        }
 
         public string ID { get => id; set => SetProperty(ref id, value); }
         public string Code { get => code; set => SetProperty(ref code, value); }
         public float Qty { get => qty; set => SetProperty(ref qty, value); }
         public string UM { get => um; set => SetProperty(ref um, value); }
-        public string Part_Code { get => part_code; set => SetProperty(ref part_code, value); }
-        public string Part_Name { get => part_name; set => SetProperty(ref part_name, value); }
+        public string Part_Code { get => part_code; set { SetProperty(ref part_code, value); Part_Text = JoinCodeName(part_code, part_name); } }
+        public string Part_Name { get => part_name; set { SetProperty(ref part_name, value); Part_Text = JoinCodeName(part_code, part_name); } }
+        /// <summary>
+        /// Part_Code and Part_Name as one text, refreshed when either is set.
+        /// </summary>
+        public string Part_Text { get => part_text; private set => SetProperty(ref part_text, value); }
         public string Lot { get => lot; set => SetProperty(ref lot, value); }
         public string Ref { get => reff; set => SetProperty(ref reff, value); }
         public string Line { get => line; set => SetProperty(ref line, value); }
-        public string Loc_Code { get => loc_code; set => SetProperty(ref loc_code, value); }
-        public string Loc_Name { get => loc_name; set => SetProperty(ref loc_name, value); }
+        public string Loc_Code { get => loc_code; set { SetProperty(ref loc_code, value); Loc_Text = JoinCodeName(loc_code, loc_name); } }
+        public string Loc_Name { get => loc_name; set { SetProperty(ref loc_name, value); Loc_Text = JoinCodeName(loc_code, loc_name); } }
+        /// <summary>
+        /// Loc_Code and Loc_Name as one text, refreshed when either is set.
+        /// </summary>
+        public string Loc_Text { get => loc_text; private set => SetProperty(ref loc_text, value); }
         public string LabelStatus_Name { get => labelstatus_name; set => SetProperty(ref labelstatus_name, value); }
         public string Remark { get => remark; set => SetProperty(ref remark, value); }
         /// <summary>In a split: false for the source labels, true for the rows the user may edit.</summary>
         public bool IsEnable { get => isenable; set => SetProperty(ref isenable, value); }
         public string FIFODate { get => fifodate; set => SetProperty(ref fifodate, value); }
-        public string Site_Code { get => site_code; set => SetProperty(ref site_code, value); }
-        public string Site_Name { get => site_name; set => SetProperty(ref site_name, value); }
+        public string Site_Code { get => site_code; set { SetProperty(ref site_code, value); Site_Text = JoinCodeName(site_code, site_name); } }
+        public string Site_Name { get => site_name; set { SetProperty(ref site_name, value); Site_Text = JoinCodeName(site_code, site_name); } }
+        /// <summary>
+        /// Site_Code and Site_Name as one text, refreshed when either is set.
+        /// </summary>
+        public string Site_Text { get => site_text; private set => SetProperty(ref site_text, value); }
         public string LabelCSInfo { get => labelcsinfo; set => SetProperty(ref labelcsinfo, value); }
         public string Pack_Name { get => pack_name; set => SetProperty(ref pack_name, value); }
-        public string WH_Code { get => wh_code; set => SetProperty(ref wh_code, value); }
-        public string WH_Name { get => wh_name; set => SetProperty(ref wh_name, value); }
+        public string WH_Code { get => wh_code; set { SetProperty(ref wh_code, value); WH_Text = JoinCodeName(wh_code, wh_name); } }
+        public string WH_Name { get => wh_name; set { SetProperty(ref wh_name, value); WH_Text = JoinCodeName(wh_code, wh_name); } }
+        /// <summary>
+        /// WH_Code and WH_Name as one text, refreshed when either is set.
+        /// </summary>
+        public string WH_Text { get => wh_text; private set => SetProperty(ref wh_text, value); }
         public string LabelSource_Name { get => labelsource_name; set => SetProperty(ref labelsource_name, value); }
         /// <summary>
         /// In a transaction row this holds the document number (column Number).
